On the musician expense page, several row labels do not line up with the boxes beside them. The label for amounts received from the employer is centred in a tall area while its field sits at the bottom, so the text can float well above the field. In the CCA section the acquisition date label sits slightly low against its field, and every row after it slightly high. Each label should sit level with its own box, in both English and French. The boxes must stay where they are, and the wording must not change.

The page pairs each label rectangle with an 81-by-16 box at x 588, and the text is centred vertically inside its rectangle. With centred text, a label looks level with its box only when the two share a middle. The row at y 90 does this correctly: its label rectangle starts at 90 and is 16 high, and so is its field, so both have their middle at 98. The trouble is in rows where the two shapes differ in height and share a top or bottom edge instead.

The CCA rows show it most clearly. The label for the UCC at the start of 2025 starts at 301 and is 18 high, so its middle is 310. Its field starts at 303 and is 16 high, so its middle is 311. Both end at 319, which is what the existing comment aims for, but a shared bottom edge does nothing for centred text. The addition, disposal, base, rate, maximum and total rows follow the same pattern, so their text sits one unit high.

The acquisition date row goes wrong in the other direction. Its label starts at 275 and is 18 high, giving a middle of 284, while its field also starts at 275 but is only 16 high, giving 283. The label therefore sits one unit low, directly above a run of labels that sit one unit high. Each offset is small, but the sign flips between neighbouring rows, and nothing in the layout asks for that.

The employer amounts row is the serious case. Its label area runs from 114 to 150 so that long text can wrap, and its middle is 132. The field runs from 134 to 150, with its middle at 142. If the text fits on one line within the 550-wide column, that line is centred ten units above the middle of the field, and looks as if it belongs to the gap between two rows. If the text wraps, the block is still centred, so its last line need not reach the bottom edge that the area and the field were deliberately made to share.

I move the labels and leave the boxes alone. The boxes include the places where a user enters values, so their coordinates and the order in which they are requested are the last things I want to disturb for a text alignment problem. The outlines on the base, rate and total rows also already sit at sensible positions. Keeping every FillUserEntryField and DrawRectangle call as it is limits the visible effect to small vertical shifts of text.

For the one-line CCA rows, the simplest correct rule is that the label takes the top and the height of its box. I could just correct sixteen rectangles by hand, but the present numbers can drift precisely because each row states its vertical position twice in different terms. A small private method, DrawRowLabel, takes the y of the box and builds the rectangle with a fixed height of 16. The number passed for a label is then the same number that appears in the box call right after it, and a mismatch is easy to spot when reading.

With that rule the UCC label goes from 301 with height 18 to 303 with height 16, so its middle becomes 311, the same as its field. The acquisition date label keeps its top at 275, but its height drops to 16, so its middle becomes 283, again equal to its field. The total row moves from 459 to 461 and matches the gray outline at 461. The horizontal extent, the font and the brush are the same as before, so no label gets a different line width. A height of 16 is already used with Font89 on the row at y 90, so I do not expect the tighter rectangle to clip anything.

The tall row needs a different answer, because its rectangle has to stay 36 high to leave room for wrapping. There I switch the line alignment to Far just for that one label. The text block then rests on the bottom edge at 150, which is also the bottom of the field. A single line lands beside the field rather than above it, and if the text wraps, the last line is the one next to the field. I prefer this to shrinking the area, which would depend on how wide the text measures on a particular surface.

The alignment lives in the caller's StringFormat, so the switch must not leak into later rows. Right after the tall label is drawn I set it back to Center, which the following labels depend on. A caller that looks at the object after a normal return still finds Near and Center, as it does today. If drawing that one label throws, Far would be left behind, but both methods write their alignment before drawing anything, so the next call on this page starts from the right values.

The English and French methods are meant to have identical geometry, so both get the same treatment. The shared label method helps here, since the French rows now go through the same rectangle arithmetic and differ only in their text. I leave the rows above the CCA heading, other than the tall one, calling DrawString directly. Their labels are not part of this problem, and routing them through the new method would only widen the change.

Some comments have to follow. The header says every label uses the alignment written at the start, which stops being true for the tall row, so it now describes the temporary switch and the rule for one-line labels. The remark about 18-high labels with fields moved 2 down no longer describes anything and gives way to a statement of the new rule. The class summary speaks of two methods, so I make it say two public methods.

A test could pass a recording implementation of IPrint to both methods and note each call in order. For every one-line label with a box, the middle of the label rectangle should equal the middle of the box. For the tall label the rectangle should still end at 150, and the line alignment should be Far when it is drawn and Center for the next label. The recorder has to copy the alignment at the moment of each call, because the same StringFormat object is passed throughout. Comparing the French rectangles with the English ones, and checking the box coordinates against today's values, would cover the rest.

@@ -3,16 +3,17 @@
  * per language. Both methods use the same geometry: labels sit in a 550-wide column starting at x
  * 22, and each row has an 81-by-16 box at x 588. Rows that take a value get FillUserEntryField,
  * while the base, rate and total rows get only a gray outline from DrawRectangle. Both methods
- * write their alignment into the caller's StringFormat before drawing, so every label uses those
- * settings and the object keeps them after the call returns.
+ * write their alignment into the caller's StringFormat before drawing, and the object keeps Near
+ * and Center after the call returns; only the 36-high row switches to Far while it is drawn.
+ * A one-line label has the same top and height as its box, so text and box share a center line.
  */
 using TaxElements;
 using System.Drawing;
 
 namespace TaxElementsEx {
    /// <summary>
-   /// Holds no state; the two methods are called directly with a print surface and a format object
-   /// supplied by the caller.
+   /// Holds no state; the two public methods are called directly with a print surface and a format
+   /// object supplied by the caller.
    /// </summary>
    internal sealed class MusicianArtistQC {
       public static void MusicianArtistQC_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
@@ -25,9 +26,12 @@
          g.FillUserEntryField(588,90,81,16,true);
          // This label box is 36 high so its long text can wrap to two lines. The field below is
          // placed at y 134 so its bottom edge, 134 + 16 = 150, lines up with the label box bottom,
-         // 114 + 36 = 150.
+         // 114 + 36 = 150. Far rests the last line of text on that edge whether or not the text
+         // wraps, so it sits beside the field; Center is put back for the rows below.
+         sf.LineAlignment = System.Drawing.StringAlignment.Far;
          g.DrawString(@"Amounts received from your employer for these expenses but not included in your income",
          TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)114.0,(float)550.0,(float)36.0),sf);
+         sf.LineAlignment = System.Drawing.StringAlignment.Center;
          g.FillUserEntryField(588,134,81,16,true);
          g.DrawString(@"Maintenance costs",
          TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)158.0,(float)550.0,(float)16.0),sf);
@@ -42,32 +46,24 @@
          // previous row at 206 sets it apart.
          g.DrawString(@"CCA Allowance",
          TaxFonts.Font5,Brushes.Navy,new RectangleF((float)22.0,(float)245.0,(float)550.0,(float)16.0),sf);
-         g.DrawString(@"Date of acquisition",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)275.0,(float)550.0,(float)18.0),sf);
+         // Each label in this section is given the y of the box drawn right after it, e.g. 303 for
+         // both, so the centered text sits level with that box.
+         DrawRowLabel(g,sf,@"Date of acquisition",275);
          g.FillUserEntryField(588,275,81,16,true);
-         // From here the label boxes are 18 high while the fields stay 16, and each field is moved
-         // 2 down, e.g. 303 for a label at 301, so both end at 319.
-         g.DrawString(@"UCC at start of 2025",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)301.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"UCC at start of 2025",303);
          g.FillUserEntryField(588,303,81,16,true);
-         g.DrawString(@"Addition during 2025",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)327.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Addition during 2025",329);
          g.FillUserEntryField(588,329,81,16,true);
-         g.DrawString(@"Disposal during 2025",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)353.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Disposal during 2025",355);
          g.FillUserEntryField(588,355,81,16,true);
-         g.DrawString(@"Base for CCA",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)379.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Base for CCA",381);
          // A gray outline with no user entry field, used here as on the Rate % and Total CCA rows.
          g.DrawRectangle(Pens.Gray,588,381,81,16);
-         g.DrawString(@"Rate %",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)407.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Rate %",409);
          g.DrawRectangle(Pens.Gray,588,409,81,16);
-         g.DrawString(@"Max allowed (Optional lower CCA)",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)433.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Max allowed (Optional lower CCA)",435);
          g.FillUserEntryField(588,435,81,16,true);
-         g.DrawString(@"Total CCA - class 8",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)459.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Total CCA - class 8",461);
          g.DrawRectangle(Pens.Gray,588,461,81,16);
       }
       /// <summary>
@@ -81,8 +77,11 @@
          g.DrawString(@"Revenus d’emploi comme musicien",
          TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)90.0,(float)550.0,(float)16.0),sf);
          g.FillUserEntryField(588,90,81,16,true);
+         // Far for this 36-high label only, as in the English method.
+         sf.LineAlignment = System.Drawing.StringAlignment.Far;
          g.DrawString(@"Sommes reçues de votre employeur pour ces frais, mais non incluses dans votre revenu",
          TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)114.0,(float)550.0,(float)36.0),sf);
+         sf.LineAlignment = System.Drawing.StringAlignment.Center;
          g.FillUserEntryField(588,134,81,16,true);
          g.DrawString(@"Frais d’entretien",
          TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)158.0,(float)550.0,(float)16.0),sf);
@@ -97,30 +96,31 @@
          // "CCA Allowance".
          g.DrawString(@"Déduction pour amortissement",
          TaxFonts.Font5,Brushes.Navy,new RectangleF((float)22.0,(float)245.0,(float)550.0,(float)16.0),sf);
-         g.DrawString(@"Date d'acquisition",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)275.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Date d'acquisition",275);
          g.FillUserEntryField(588,275,81,16,true);
-         g.DrawString(@"FNACC au début de 2025",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)301.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"FNACC au début de 2025",303);
          g.FillUserEntryField(588,303,81,16,true);
-         g.DrawString(@"Additions en 2025",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)327.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Additions en 2025",329);
          g.FillUserEntryField(588,329,81,16,true);
-         g.DrawString(@"Dispositions en 2025",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)353.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Dispositions en 2025",355);
          g.FillUserEntryField(588,355,81,16,true);
-         g.DrawString(@"Montant de base de DPA",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)379.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Montant de base de DPA",381);
          g.DrawRectangle(Pens.Gray,588,381,81,16);
-         g.DrawString(@"Taux %",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)407.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Taux %",409);
          g.DrawRectangle(Pens.Gray,588,409,81,16);
-         g.DrawString(@"DPA max (DPA moindre (optionnel))",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)433.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"DPA max (DPA moindre (optionnel))",435);
          g.FillUserEntryField(588,435,81,16,true);
-         g.DrawString(@"Total DPA, Catégorie 8",
-         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)459.0,(float)550.0,(float)18.0),sf);
+         DrawRowLabel(g,sf,@"Total DPA, Catégorie 8",461);
          g.DrawRectangle(Pens.Gray,588,461,81,16);
+      }
+      /// <summary>
+      /// Draws the label of a one-line row. boxY is the y of the 81-by-16 box beside it; the label
+      /// takes the same top and height, so with Center line alignment the text is level with the
+      /// box.
+      /// </summary>
+      private static void DrawRowLabel(TaxElements.IPrint g, System.Drawing.StringFormat sf, string text, int boxY) {
+         g.DrawString(text,
+         TaxFonts.Font89,Brushes.Black,new RectangleF((float)22.0,(float)boxY,(float)550.0,(float)16.0),sf);
       }
    }
 }
